The auth code taken from the ticket URL returned by the portal is unreliable. The URL is split on every '?' and '=', so several things go wrong. Padding '=' characters at the end of the code are cut off. A parameter placed before the ticket hides it. Anything after a following '&' ends up inside the code. A bare "ticket" with no value throws an index error.

The auth code should be the exact value of the ticket query parameter, or absent if there is none. A successful ticket that carries no usable auth code should be reported as an error instead of a success.

After a successful call, GetTicket fills user_.AuthCode by passing user_.Ticket, the AuthenzURL, to ExtractAuthCode. That method calls url_.Split(new char[]{'?', '='}) and walks the pieces. When a piece equals "ticket" (case-insensitive), it returns the next piece. This treats the whole URL as a flat run of tokens separated by either character. It ignores '&', which is the real separator between query parameters, and it ignores that only the first '=' in a parameter separates the name from the value.

That causes several concrete failures. Take a ticket whose query is "ticket=AB12==&lang=en". The split gives the prefix, "ticket", "AB12", "", "&lang" and "en". The method returns "AB12" and drops the padding, which is part of the code. Now put the parameters the other way round, "lang=en&ticket=AB12". The split gives the prefix, "lang", "en&ticket" and "AB12". No piece equals "ticket", so the method returns null even though the code is there. A query of "ticket=AB12&lang=en" gives "AB12&lang", which is wrong in the other direction.

There is also a crash. If the last token is exactly "ticket", as in a URL ending "?ticket" or "?ref=ticket", authCodeHolder[i+1] reads past the end of the array and throws IndexOutOfRangeException out of GetTicket.

GetTicket itself makes the effect of a bad code worse. In the Success case it sets user_.Status to UserStatusEnum.Success before it extracts anything, so a null or truncated AuthCode is reported as a good ticket. The caller is probably the web part director, which builds the facade with new LMFacade(this). It will then go on to use an auth code that cannot work. A user who has a valid account would see a later failure that is hard to trace back to the ticket.

I want ExtractAuthCode to parse the query the way a URL query is actually built. Take everything after the first '?'. Cut it at a '#' if there is a fragment. Split it on '&'. Split each parameter at its first '=' only. The value of the first parameter named "ticket" is the auth code, returned character for character. If there is no query, no such parameter, or the parameter has no value or an empty value, the result is null.

I considered building a System.Uri and reading its Query, or using HttpUtility.ParseQueryString, since System.Web is already imported. HttpUtility.ParseQueryString unescapes values. The existing comment says this code only supports the Latin-1 encoding of the auth code and passes it through untouched. HttpUtility would decode percent escapes as UTF-8 by default and turn '+' into a space. That could change a code that today comes through correctly, so I keep the value raw and say so in the comment.

System.Uri also rejects some inputs and normalises others, and I would rather not depend on its parsing rules for a string that comes straight from the portal. A small manual parse is easy to read and keeps the raw bytes.

I split the work into two small static helpers. GetQueryString returns the part after '?', without any fragment, or null when the URL is null, empty or has no '?'. SplitParameter splits one parameter at its first '=' into name and value, and gives a null value when there is no '=' at all. ExtractAuthCode then becomes a short loop over parameters. I also put the literal "ticket" into a private constant next to _director, so the name of the parameter is stated once with a comment on what it carries. All of this stays private to the sealed class, so no caller's view of the facade changes.

In GetTicket, the Success case now extracts the auth code first. It sets UserStatusEnum.Success only when a code was found, and UserStatusEnum.Error otherwise. This is the one difference callers can observe beyond the corrected AuthCode. A portal reply of Success whose ticket URL has no usable ticket parameter used to produce Success with a null or empty AuthCode, or an exception. It now produces Error, which is the same status already used by the default branch for anything unexpected.

The other statuses, NoAccountEntitled, NoAccountNotEntitled and the default Error, are untouched. GetTicketInternal, GetTicketExternal, GetPostingURL and SendRequest do not take part in this and stay as they are.

A few edge cases need thought. A parameter named "Ticket" or "TICKET" still matches, because the comparison stays String.Compare with ignoreCase true, as today. When the ticket parameter appears twice, the first one wins, which is what the old loop did as well. A '?' inside the value, after the first one, is now kept as part of the value, where the old split would have cut the code there.

There is one narrow behaviour change. A bare string like "ticket=AB12" with no '?' used to yield "AB12". It now yields null, because there is no query part. The value is documented as a URL, so this does not look like a case that occurs in practice, but it is worth noting.

An empty value such as "?ticket=" used to return an empty string and report Success. It now returns null and reports Error. I think that is right, because an empty auth code cannot join anything.

With the new lines, the examples work out as follows. "ticket=AB12==&lang=en" yields "AB12==". "lang=en&ticket=AB12" yields "AB12". "ticket=AB12&lang=en" yields "AB12". A URL ending "?ticket" yields null and an Error status instead of throwing. "ref=ticket&ticket=AB12" no longer trips over the value "ticket" and yields "AB12".

Tests should pin down each of these cases through GetTicket's resulting AuthCode and Status, or through the helpers directly if the test project can reach private members. They should cover padding preserved, ticket not first, trailing parameters excluded, fragment excluded, case-insensitive name, missing value, empty value, no query and a null ticket string. They should also check that a normal single-parameter ticket gives the same code as before, so nothing that works today changes.

@@ -20,6 +20,10 @@
 	{
 		private LMWebPartDirector _director = null;
 
+		// Name of the query parameter in the ticket (AuthenzURL) that
+		// carries the meeting auth code.
+		private const string TicketParameterName = "ticket";
+
 		public LMFacade(LMWebPartDirector director_)
 		{
 			_director = director_;
@@ -48,8 +52,14 @@
 			switch (ticketStatus)
 			{
 				case LMPortal.Status.Success:
-					user_.Status = UserStatusEnum.Success;
 					user_.AuthCode = ExtractAuthCode(user_.Ticket);
+
+					// A ticket without an auth code cannot be used to join a
+					// meeting, so report it instead of passing it on as a success.
+					if (null == user_.AuthCode)
+						user_.Status = UserStatusEnum.Error;
+					else
+						user_.Status = UserStatusEnum.Success;
 					break;
 
 				case LMPortal.Status.NoAccount_Entitled:
@@ -97,18 +107,73 @@
 		private string ExtractAuthCode(string url_)
 		{
 			// Extract meeting auth code from ticket (AuthenzURL)
-            // NOTE: This function only supports Latin-1 charset encoding of the auth code
-			// This is ok since 2004/02/23 as LM does not support any other encoding anyway
-			string []authCodeHolder = url_.Split(new char[]{'?', '='});
-			for(int i=0; i<authCodeHolder.Length; i++)
-			{
-				// take value after the 'ticket=' parameter
-				if (String.Compare(authCodeHolder[i], "ticket", true) == 0)
-				{
-					return authCodeHolder[i+1];
+			// NOTE: This function only supports Latin-1 charset encoding of the auth code
+			// This is ok since 2004/02/23 as LM does not support any other encoding anyway.
+			// The value is returned exactly as it appears in the URL; it is not unescaped.
+			string query = GetQueryString(url_);
+			if (null == query)
+			{
+				return null;
+			}
+
+			string[] parameters = query.Split('&');
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				string name;
+				string value;
+				SplitParameter(parameters[i], out name, out value);
+
+				// take value of the first 'ticket=' parameter
+				if (String.Compare(name, TicketParameterName, true) == 0)
+				{
+					if (null == value || value.Length == 0)
+					{
+						return null;
+					}
+					return value;
 				}
 			}
 			return null;
+		}
+
+		private static string GetQueryString(string url_)
+		{
+			if (null == url_ || url_.Length == 0)
+			{
+				return null;
+			}
+
+			// The query starts after the first '?' and ends at the fragment, if any.
+			int start = url_.IndexOf('?');
+			if (start < 0)
+			{
+				return null;
+			}
+
+			string query = url_.Substring(start + 1);
+			int fragment = query.IndexOf('#');
+			if (fragment >= 0)
+			{
+				query = query.Substring(0, fragment);
+			}
+			return query;
+		}
+
+		private static void SplitParameter(string parameter_, out string name_, out string value_)
+		{
+			// Only the first '=' separates name from value; any later '='
+			// (such as trailing padding of the auth code) belongs to the value.
+			int separator = parameter_.IndexOf('=');
+			if (separator < 0)
+			{
+				name_ = parameter_;
+				value_ = null;
+			}
+			else
+			{
+				name_ = parameter_.Substring(0, separator);
+				value_ = parameter_.Substring(separator + 1);
+			}
 		}
 
 		public string GetPostingURL(string ConferenceCenter)
